When a quest's content does not match what the code expects, the quest view gives almost no clue. Asking it for a widget type it lacks fails with a generic "no elements" error, a missing state or advance control goes unremarked, and an advance animation that yields nothing to wait for passes for a finished one. Make each case identifiable: the widget error, still an InvalidOperationException, should name the quest, the requested type and the widgets held, and the other two should leave a warning in the standard .NET trace output. Nothing else should behave differently.

The quest view is where authored content meets code, and the mismatches I care about are all silent or nearly so. The constructor looks up "quest_state" and "quest_advance" by id and stores whatever comes back. PlayAdvanceAsync turns a null task into a completed one. GetWidget calls First() on a filtered array, so a missing widget raises an InvalidOperationException whose text only says that the sequence contains no elements. None of these tells anyone which quest is at fault, although Tag is right there.

GetWidget is the most valuable one to fix. Suppose a quest tagged "daily" holds two widgets of classes BarView and LabelView, and a caller asks for ICounterView, which neither implements. Today the exception reads "Sequence contains no elements". With the new lines it reads "Quest 'daily' has no widget of type ICounterView. Its widgets: BarView, LabelView." That is enough to decide whether the content lacks a node or the caller asks for the wrong type. The exception type has to stay InvalidOperationException, since the comment in the method promises it and someone may catch it.

To build that message I switch from First() to FirstOrDefault() and test for null. OfType never yields null entries and TView is constrained to a class, so null means exactly that nothing matched, and a match still returns the same first widget. The alternative of catching the exception from First() and wrapping it would be clumsier and would give no more information. I leave TryGetWidget silent: its false result is an answer the caller asked for, and a warning there would probably be noise.

The list of held widgets needs two small cares. If the factory produced no widgets, a plain join would leave an empty gap in the sentence, so the message says "none". If an entry were ever null, calling GetType on it would throw a NullReferenceException from inside the error path and hide the real problem, so such an entry is printed as "null". I expect neither to be common, but a diagnostic must not fail while describing a failure.

For the controls, I put the lookup in one private method that takes the id, does the same FindById call and writes a warning when the result is null. Both lookups go through it, so the id in the message cannot drift from the id searched for. The method reads Tag, which works because the constructor assigns Tag before it reaches these lines. For content tagged "daily" without a "quest_advance" node, the field probably ends up null today with no sign of it; afterwards it is still null, and the trace holds "Quest 'daily' has no 'quest_advance' control in its content." If FindById throws for an unknown id instead, that exception passes through as before.

I considered throwing for a missing control and rejected it. The extension methods called on these controls carry "Safe" in their names, which suggests that an absent control is tolerated, and some quest content may leave one out on purpose. Throwing would turn a quest that works today into one that cannot be built. A warning at construction appears once per lookup and close to the cause.

PlayAdvanceAsync keeps its contract that callers can always await the result. When the control hands back null, the method still returns Task.CompletedTask, but first writes a warning with the quest tag. Otherwise the same task is returned untouched. With a missing control this may repeat what the constructor said, but it also covers a control that exists and yet gives no task, which the constructor cannot detect. Advancing is probably rare enough that one line per call is no burden.

As the channel I choose System.Diagnostics.Trace. The lines here use no project logger, and taking one in would mean another constructor parameter; UnifiedProgressiveQuestViewsFactory builds the view with a tag, a subject and the widget factory, and that call has to keep compiling. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, and whether the game forwards trace output to its own log still has to be checked. The exception message depends on neither.

Tests should pin down the exception type and that its message contains the tag, the requested type name and the held type names, plus the "none" wording for an empty quest. With a trace listener attached, content lacking one control should give exactly one warning at construction naming that id, and complete content should give none. A null task from the control should give a completed task and one warning.

@@ -3,6 +3,8 @@
  * content. It also holds one control for an active or disabled look and one for an advance
  * animation. The view owns those widgets and disposes them along with itself.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.MonosyneExt.Utils;
@@ -27,8 +29,8 @@
             Tag = tag;
             // ToArray runs the factory once, so lookups and Dispose work on the same fixed set.
             _widgets = widgetViewsFactory.CreateWidgets(content).ToArray();
-            _stateControl = content.FindById<IControlComponentHolder>("quest_state");
-            _advanceControl = content.FindById<IControlComponentHolder>("quest_advance");
+            _stateControl = FindQuestControl(content, "quest_state");
+            _advanceControl = FindQuestControl(content, "quest_advance");
         }
 
         public string Tag { get; }
@@ -42,14 +44,29 @@
         {
             // A null task from the control becomes a completed one, so callers can always await
             // it.
-            return _advanceControl.ToStateSafeAsync("anim") ?? Task.CompletedTask;
+            var advance = _advanceControl.ToStateSafeAsync("anim");
+            if (advance == null)
+            {
+                Trace.TraceWarning($"Quest '{Tag}' got no advance animation to wait for.");
+                return Task.CompletedTask;
+            }
+
+            return advance;
         }
 
         public TView GetWidget<TView>()
             where TView : class, IUnifiedProgressiveWidgetView
         {
-            // Throws InvalidOperationException when no widget of the requested type exists.
-            return _widgets.OfType<TView>().First();
+            // Throws InvalidOperationException when no widget of the requested type exists, naming
+            // the quest, the requested type and the widgets the quest does hold.
+            var widget = _widgets.OfType<TView>().FirstOrDefault();
+            if (widget == null)
+            {
+                throw new InvalidOperationException(
+                    $"Quest '{Tag}' has no widget of type {typeof(TView).Name}. Its widgets: {DescribeWidgets()}.");
+            }
+
+            return widget;
         }
 
         public bool TryGetWidget<TView>(out TView widget)
@@ -70,5 +87,24 @@
 
             base.Dispose();
         }
+
+        private IControlComponentHolder FindQuestControl(ContainerNode content, string id)
+        {
+            var control = content.FindById<IControlComponentHolder>(id);
+            if (control == null)
+            {
+                // Content may lack the control, so the gap is reported rather than thrown.
+                Trace.TraceWarning($"Quest '{Tag}' has no '{id}' control in its content.");
+            }
+
+            return control;
+        }
+
+        private string DescribeWidgets()
+        {
+            return _widgets.Length == 0
+                ? "none"
+                : string.Join(", ", _widgets.Select(widget => widget?.GetType().Name ?? "null"));
+        }
     }
 }
